The field accessors on the date selector's UXML serialized data work on raw native addresses taken from the managed wrapper, but nothing keeps that wrapper alive while the address is in use. If the property access is the wrapper's last use, it can be finalised midway and the native object released. A read can then return garbage, or a write can land in reused memory. Every getter and setter here should hold the wrappers involved until its native access has finished. Property names, types, values and null handling must stay as they are for callers.

Every accessor here starts from FieldAddress, which takes the native pointer of the wrapper, adds the offset IL2CPP reports for the field, and returns a plain nint. From then on the managed runtime sees an integer. It has no idea that the integer points into an object whose lifetime is tied to the wrapper it came from.

That matters because an Il2CppObjectBase owns a GC handle on its native object and releases it in its finaliser. The .NET runtime does not promise that `this` stays alive until an instance method returns. In optimised code the object becomes collectable after its last real use, and in these helpers the last real use is the pointer extraction, which comes before the memory is touched.

So there is a gap in each accessor: address computed, wrapper no longer referenced, native memory not yet read or written. If a managed collection and the finaliser run in that gap, and the wrapper's handle is the only thing holding the native object, the IL2CPP side is free to reclaim it. The IL2CPP collector may still spot the raw pointer if it scans the stack conservatively, but that is an accident of the native runtime and not something this code should rest on.

The gap is widest in the string setter and the BindingPath getter. SetStringField takes `self`, computes the address, and only then calls ManagedStringToIl2Cpp, which allocates on the native heap and can itself set off a native collection. GetBindingPathField hands an interior address to il2cpp_value_box, which also allocates before it copies from that address. In both cases the code invites a collection at the moment it relies on the object surviving.

SetObjectField has the same problem twice. The target is reduced to `self`, and the incoming value is reduced to a pointer through Il2CppObjectBaseToPtr. A caller assigning a freshly built event list may hold no other reference to it, so until the barrier call stores the pointer, that list's wrapper is probably the only thing keeping the list alive. Both wrappers need to outlive the store.

A simple read shows the effect. Suppose the native bool behind IsFloatingWidget holds true, a byte of 1, and the caller reads the property as its last use of the wrapper. Under the present lines FieldAddress returns, the wrapper may be finalised, the object may be reclaimed, and the dereference then reads whatever is at that address; if the memory has been cleared, that is 0 and the caller gets false. Under the new lines the byte is copied into a local before the wrapper can be released, so the caller gets true.

For a write, take MainComponentParamName set to "Start". Today the address is fixed first, the new native string is allocated next, and if that allocation reclaims the target, the string pointer is written into memory that no longer belongs to it. With the wrapper held past the barrier call, the target is still valid when the pointer lands, and "Start" reads back as "Start".

The fix that fits is GC.KeepAlive placed after the last native access in each helper. It costs next to nothing, changes no result, and states exactly what the runtime needs to know. For getters the value has to go into a local first, since a KeepAlive after a return statement would never run. In GetObjectField that local also covers the pool lookup: until the pool has built its own wrapper, the referenced object may be reachable only through the field just read.

I considered putting the KeepAlive inside FieldAddress, because everything passes through it. That would not help: it would run before the address is returned, and the dangerous part happens afterwards in the caller. What FieldAddress can do is say in its summary that the address is only good while the wrapper is held, so the next person adding a helper knows the rule.

Pinning or taking an extra GC handle around each access would also work, but it is heavier and needs a try/finally to free the handle. The wrapper already owns a handle; it only has to live long enough. No finally is needed for KeepAlive either, because if a native call throws, nothing touches the address afterwards.

The bool and anchor properties dereference FieldAddress directly in their expression bodies, as GetFlags and SetFlags do in their own. Instead of repeating the KeepAlive in each, I route all plain values through one generic pair constrained to unmanaged types, so the pointer access happens in one place. GetFlags and SetFlags keep their signatures and delegate to it. The access width stays the same, since the type argument is the very type the pointer cast uses today.

Edge cases stay put. A zero native reference still reads back as null without asking the pool. Assigning null to a reference property still passes through Il2CppObjectBaseToPtr as before, and KeepAlive accepts null, so no extra check is needed. The BindingPath getter still returns a boxed copy, so changes to that copy still do not reach the field.

One narrower window remains in SetStringField: the new native string has no managed wrapper, so between its creation and the barrier call there is nothing for KeepAlive to hold. No native allocation by this code falls in that window, and once the store is done the string is reachable from the target, so I leave the order of operations alone.

A race like this is awkward to test directly. A useful test pins the round trips first: true and false for the bool, an anchor value, a string, null and non-null references, and a flags value, each read back as written. A stress test can then access properties on temporary wrappers in optimised builds while another thread forces managed collections and finalisers, and check that no value ever differs. That needs a live IL2CPP runtime, so it has to run inside the host process.

@@ -6,6 +6,10 @@
  * IL2CPP form, plain values are read and written in place, and BindingPath structs are returned as
  * boxed copies. Each public property only picks a helper and passes it a field-info pointer, and
  * the attribute values sit alongside UxmlAttributeFlags properties read the same way.
+ *
+ * A field address is a bare number to the managed runtime and does not keep the wrapper it came
+ * from alive. Every helper therefore calls GC.KeepAlive on the wrappers it took pointers from
+ * once its native access is done, and no property dereferences a field address on its own.
  */
 #nullable disable
 
@@ -18,7 +22,10 @@
             /// <summary>
             /// Turns a field-info pointer into the address of that field inside this instance: the
             /// native object pointer plus the offset IL2CPP reports for the field, so every getter
-            /// and setter below depends on the field info belonging to this class.
+            /// and setter below depends on the field info belonging to this class. The address is
+            /// only good while this wrapper is alive, because the wrapper's GC handle may be all
+            /// that holds the native object; a caller must keep the wrapper alive until it has
+            /// finished with the address.
             /// </summary>
             private unsafe nint FieldAddress(nint fieldInfo)
             {
@@ -34,7 +41,12 @@
                 nint objectPtr = *(nint*)FieldAddress(fieldInfo);
                 // A zero pointer means the native field holds no object, so null is returned
                 // instead of asking the pool for a wrapper.
-                return objectPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(objectPtr);
+                T result = objectPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(objectPtr);
+                // Until the pool has wrapped the referenced object, it may be reachable only
+                // through this object's field, so this wrapper has to outlive the lookup as well
+                // as the read.
+                System.GC.KeepAlive(this);
+                return result;
             }
 
             /// <summary>
@@ -47,13 +59,22 @@
                 // write so the IL2CPP garbage collector is told about the new reference held by
                 // this object.
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Both sides were reduced to raw pointers above. The value needs its wrapper until
+                // the field refers to it, and the target needs its own until the store is done.
+                // KeepAlive accepts the null that clears a field.
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
 
             private unsafe string GetStringField(nint fieldInfo)
             {
                 // The native string is converted on every read, so each call builds a new managed
                 // string from the current field contents.
-                return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
+                string result = Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
+                // The native string may be held only by this object's field, so the wrapper stays
+                // alive until the characters have been copied out.
+                System.GC.KeepAlive(this);
+                return result;
             }
 
             private void SetStringField(nint fieldInfo, string value)
@@ -62,6 +83,10 @@
                 // The managed string is first turned into a new IL2CPP string, whose pointer is
                 // then stored with the write barrier because a string is a GC-managed reference.
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value));
+                // Creating the IL2CPP string allocates on the native heap and can start a
+                // collection there after the field address was computed, so the target must still
+                // be held at that point.
+                System.GC.KeepAlive(this);
             }
 
             /// <summary>
@@ -71,19 +96,47 @@
             /// </summary>
             private BRARARIO.Bindable.BindingPath GetBindingPathField(nint fieldInfo)
             {
-                return new BRARARIO.Bindable.BindingPath(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<BRARARIO.Bindable.BindingPath>.NativeClassPtr, FieldAddress(fieldInfo)));
-            }
-
-            private unsafe UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags GetFlags(nint fieldInfo)
-            {
-                // Flags are a plain value, so they are read straight from the field's memory with
-                // no conversion or barrier.
-                return *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)FieldAddress(fieldInfo);
-            }
-
-            private unsafe void SetFlags(nint fieldInfo, UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags value)
-            {
-                *(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags*)FieldAddress(fieldInfo) = value;
+                var result = new BRARARIO.Bindable.BindingPath(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<BRARARIO.Bindable.BindingPath>.NativeClassPtr, FieldAddress(fieldInfo)));
+                // Boxing allocates before it copies from the address inside this object, so the
+                // object has to survive a collection started by that allocation.
+                System.GC.KeepAlive(this);
+                return result;
+            }
+
+            /// <summary>
+            /// Reads a plain value straight from the field's memory with no conversion or barrier.
+            /// T has to be the type of the native field, since its size decides how many bytes are
+            /// read.
+            /// </summary>
+            private unsafe T GetValueField<T>(nint fieldInfo) where T : unmanaged
+            {
+                T result = *(T*)FieldAddress(fieldInfo);
+                // The value is copied into a local first so that the wrapper is released only
+                // after the native memory has been read.
+                System.GC.KeepAlive(this);
+                return result;
+            }
+
+            /// <summary>
+            /// Writes a plain value straight into the field's memory. It is only for values that
+            /// hold no reference, because the garbage collector is not told about the write.
+            /// </summary>
+            private unsafe void SetValueField<T>(nint fieldInfo, T value) where T : unmanaged
+            {
+                *(T*)FieldAddress(fieldInfo) = value;
+                // Without this the native object could be released between computing the address
+                // and writing to it.
+                System.GC.KeepAlive(this);
+            }
+
+            private UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags GetFlags(nint fieldInfo)
+            {
+                return GetValueField<UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags>(fieldInfo);
+            }
+
+            private void SetFlags(nint fieldInfo, UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags value)
+            {
+                SetValueField(fieldInfo, value);
             }
 
             /// <summary>
@@ -108,18 +161,19 @@
             public BRARARIO.Bindable.BindingPath AllowNoSelectedDateBindingPath { get => GetBindingPathField(NativeFieldInfoPtr_AllowNoSelectedDateBindingPath); }
 
             /// <summary>
-            /// The bool is read and written directly at the field's address; no write barrier is
-            /// used because it holds no reference.
-            /// </summary>
-            public unsafe bool IsFloatingWidget { get => *(bool*)FieldAddress(NativeFieldInfoPtr_IsFloatingWidget); set => *(bool*)FieldAddress(NativeFieldInfoPtr_IsFloatingWidget) = value; }
+            /// The bool is read and written in place through the plain value helpers, which hold
+            /// this wrapper during the access; no write barrier is used because it holds no
+            /// reference.
+            /// </summary>
+            public bool IsFloatingWidget { get => GetValueField<bool>(NativeFieldInfoPtr_IsFloatingWidget); set => SetValueField(NativeFieldInfoPtr_IsFloatingWidget, value); }
 
             public string ItemParamName { get => GetStringField(NativeFieldInfoPtr_ItemParamName); set => SetStringField(NativeFieldInfoPtr_ItemParamName, value); }
 
             /// <summary>
-            /// The anchor enum is accessed in place like the bool above, by reinterpreting the
-            /// field's memory as FloatingElement.Anchor.
-            /// </summary>
-            public unsafe BRARARIO.UI.FloatingElement.Anchor PreferedAchor { get => *(BRARARIO.UI.FloatingElement.Anchor*)FieldAddress(NativeFieldInfoPtr_PreferedAchor); set => *(BRARARIO.UI.FloatingElement.Anchor*)FieldAddress(NativeFieldInfoPtr_PreferedAchor) = value; }
+            /// The anchor enum goes through the same helpers as the bool above, which reinterpret
+            /// the field's memory as FloatingElement.Anchor.
+            /// </summary>
+            public BRARARIO.UI.FloatingElement.Anchor PreferedAchor { get => GetValueField<BRARARIO.UI.FloatingElement.Anchor>(NativeFieldInfoPtr_PreferedAchor); set => SetValueField(NativeFieldInfoPtr_PreferedAchor, value); }
 
             /// <summary>
             /// Holds a reference, so reads go through the object pool and writes through the write
